A parsed to-be-signed certificate gives its version and its optional fields separately, and nothing relates the two. Unique identifiers belong only in v2 and v3 certificates, extensions only in v3, yet a caller who wants to check this has to know those rules and remember that the version is the encoded number, so v3 reads as 2. Let callers ask which version the optional fields present call for, and whether the stated version is a defined one that permits them. Parsing must keep accepting the same input, and the documentation should state these rules.

The class reads the optional tail of the certificate in its constructor and leaves a property null when the matching field is absent. The version sits in a lazy field and comes out of the Version property as a bare int. Both halves of the information are there, but the relation between them is nowhere expressed. Someone auditing certificates has to write the comparison by hand.

That handwritten comparison is easy to get wrong, because the number is the encoded one. The Version summary says only "Version of the TBC", which gives no hint that a v3 certificate yields 2. A caller who tests for Version == 3 before accepting extensions turns away every proper v3 certificate. So the rule belongs next to the data, and the offset belongs in the public documentation.

I want two members. MinimumVersion is the lowest encoded version that the present optional fields call for: 2 when there are extensions, otherwise 1 when either unique identifier is there, otherwise 0. IsVersionConsistent then compares Version with it. Exposing the minimum as well as the verdict lets a caller say what is off, not merely that something is. Both use the same encoded scale as Version, since a second scale in one class would invite the very off-by-one I am trying to remove. Three private constants name the numbers so the comparisons read plainly.

The alternative is to throw from the constructor when the fields do not fit. I reject that: certificates with such a mismatch are parsed without complaint by the lines I am touching, and a caller who only wants to inspect one would suddenly lose it. The answer should be a query, and the caller decides what to do with it. For the same reason I leave Version returning what it returns today instead of shifting it to the familiar 1 to 3.

MinimumVersion can be settled in the constructor as soon as the extensions read is over, because by then all three optional properties have been set or left null. It looks only at whether they are null, never at their contents, so it does not matter that it runs just before Freeze. IsVersionConsistent is different: it needs the version, whose conversion is deferred. I make it a computed property so that constructing the object still does not force that value. If the conversion fails on some absurd number, the failure surfaces on reading the new property just as it does on reading Version.

Take a certificate whose encoded version is 0 and which carries extensions. Today a caller gets Version 0 and a non-null Extensions and no sign that these clash; with the new members MinimumVersion is 2 and IsVersionConsistent is false. Take an ordinary one with encoded version 2 and extensions: Version is 2, MinimumVersion is 2, and the answer is true. An encoded version of 2 with no optional fields has a minimum of 0 and is also consistent, since a higher version permits the fields without demanding them.

The upper bound deserves a thought. An encoded 3 would pass a plain "at least the minimum" test although no such version is defined, so the check also requires Version to be no greater than 2. A negative number fails by itself, as the minimum is never below 0. One limit remains: the extensions element is read through the unknown object factory and kept undecoded, so probably any trailing element there counts as extensions. That matches what the Extensions property already reports, so I accept it.

Tests should pin the minimum for no optional fields, for each unique identifier alone, and for extensions with and without identifiers. For the verdict they should cover encoded versions 0, 1, 2 and 3 against those shapes, and confirm that a mismatched certificate still constructs and still exposes its fields.

@@ -13,6 +13,11 @@
     {
         private readonly System.Lazy<BigInteger> _SerialNumber;
         private readonly System.Lazy<int> _Version;
+
+        // Version numbers as they are encoded in the certificate, one less than the usual name.
+        private const int EncodedVersion1 = 0;
+        private const int EncodedVersion2 = 1;
+        private const int EncodedVersion3 = 2;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Asn1TbsCertificate"/> class.
@@ -44,6 +49,11 @@
             // Extensions, explicit tag 3, are kept undecoded and stay null when absent. The order
             // of these reads follows the certificate layout and must not change.
             if (TryRegister(Asn1Factory.UnknownObjectFactory, out Asn1UnknownObject extensions)) Extensions = extensions;
+            // All optional fields are settled here. Only their presence counts, so the lazy version
+            // value is not taken; a mismatch is reported by IsVersionConsistent and never thrown.
+            if (Extensions != null) MinimumVersion = EncodedVersion3;
+            else if (IssuerUniqueId != null || SubjectUniqueId != null) MinimumVersion = EncodedVersion2;
+            else MinimumVersion = EncodedVersion1;
             // Only after Freeze are all the registered fields complete.
             Freeze();
         }
@@ -51,7 +61,27 @@
         /// <summary>
         /// Version of the TBC
         /// </summary>
+        /// <remarks>
+        /// This is the encoded number, one less than the usual name: a v3 certificate gives 2.
+        /// </remarks>
         public int Version => _Version.Value;
+
+        /// <summary>
+        /// Lowest version that permits the optional fields present in this certificate.
+        /// </summary>
+        /// <remarks>
+        /// Encoded like <see cref="Version"/>: 2 (v3) with extensions, otherwise 1 (v2) with a
+        /// unique identifier, otherwise 0 (v1).
+        /// </remarks>
+        public int MinimumVersion { get; }
+
+        /// <summary>
+        /// True when <see cref="Version"/> is v1, v2 or v3 and permits all optional fields present.
+        /// </summary>
+        /// <remarks>
+        /// Certificates for which this is false are still parsed; the caller decides what to do.
+        /// </remarks>
+        public bool IsVersionConsistent => Version >= MinimumVersion && Version <= EncodedVersion3;
 
         /// <summary>
         /// The signer serial number
@@ -61,16 +91,25 @@
         /// <summary>
         /// Parser for the extensions.
         /// </summary>
+        /// <remarks>
+        /// Null when absent. Only a v3 certificate may have extensions.
+        /// </remarks>
         public Asn1UnknownObject Extensions { get; }
 
         /// <summary>
         /// Subject unique identifier.
         /// </summary>
+        /// <remarks>
+        /// Null when absent. Only a v2 or v3 certificate may have it.
+        /// </remarks>
         public Asn1BitString SubjectUniqueId { get; }
 
         /// <summary>
         /// Issuer unique identifier.
         /// </summary>
+        /// <remarks>
+        /// Null when absent. Only a v2 or v3 certificate may have it.
+        /// </remarks>
         public Asn1BitString IssuerUniqueId { get; }
 
         /// <summary>
